The three extents that StandardFrame reports are hard-wired per style, with class P as the only variation. A sheet that needs a little more room around the frame cannot ask for it without a new subclass that repeats the numbers.

Let code holding a frame request extra length, in millimetres, added to each extent StandardFrame supplies, converted properly in English style. Without a request every extent must stay as today. A negative or non-finite request should be refused with an ArgumentOutOfRangeException. ShortFrame's own MajorExtent stays at its fixed values for now.

MinorExtent, MajorExtent and ExtraExtent each build their answer from literals. English style gives 11.25, 70.875 and 11.375 inches. Any other style gives 300, 1800 and 300 mm, with 285 mm for MinorExtent when the pressure class is P. Nothing a caller can set enters into these values, so the only way to get a slightly roomier frame is to derive a class and restate the numbers. That is a heavy step for what is really one extra length, and it invites copies that drift apart.

What I want is a single setting on the frame that all three getters honour. I make it an internal property, ExtentAllowance, because the extents themselves are internal and there is no reason for the setting to reach further than the values it changes. It starts at zero, so a frame whose owner never touches it keeps the extents it has now.

The unit needs a decision. I could read the number in whatever unit the current style uses, but then a setting of 1 would mean an inch in one style and a millimetre in another, and a change of style would silently resize the request. Taking a Measurement2 looks attractive, yet adding two of them means relying on how that type converts between units, which I would have to check first. A plain float in millimetres has one meaning in every style, and the only conversion needed is a division by 25.4 for inches.

I put the arithmetic in one helper, CreateExtent, which takes the nominal figure and its unit and returns the finished Measurement2. Each getter keeps its branches and its literals and merely hands them to the helper. I considered collapsing the branches into a helper that takes both an inch and a millimetre figure, but MinorExtent looks at Frame.PressureClass only after the English case has returned. Evaluating the class up front would make English style depend on Frame where today it does not, so I leave the order of the checks alone.

Take a millimetre style and class P. Today MinorExtent is 285 mm, MajorExtent 1800 mm and ExtraExtent 300 mm, whatever the caller would like. With an allowance of 20 they become 305, 1820 and 320 mm, and another pressure class gives 320 mm for MinorExtent. The 15 mm by which class P is narrower survives, which is right: the allowance is extra room on top of the class rule, not a replacement for it.

In English style an allowance of 25.4 is exactly one inch, so 11.25, 70.875 and 11.375 inches become 12.25, 71.875 and 12.375. Without the conversion the same request would add more than two feet to each extent, which is the mistake this setting must not allow. With the default, zero divided by 25.4 is still zero, and adding zero to any of the literals returns the same float, so the present results hold exactly and not just approximately.

The allowance is meant to give room, not take it away. A negative figure would shrink the extents below the nominal size, and a large enough one would turn them negative, so the setter refuses it with an ArgumentOutOfRangeException. NaN and infinity would spoil every extent computed from them, so they are refused too. I write the test as a negated "greater than or equal to zero" because NaN fails every comparison and would slip past a simple "less than zero" check. A refused value leaves the previous allowance in place, since the field is assigned only after the check.

The getters compute their result on each read, so a new allowance shows up the next time an extent is read, with no refresh of the frame's other settings. The setter therefore does not call OnFrameChanged. Anything that has already copied an extent keeps the old figure until it reads again; whether some drawing code does that still has to be checked.

Derived frames need a word. PressureClassFitting derives from StandardFrame and probably picks up the allowance for all three extents, unless it replaces them itself. ShortFrame overrides MajorExtent with 52 inches or 1320 mm, so that one value ignores the setting. I say so in the comment on MajorExtent and on the property, because it would surprise someone otherwise. The helper is protected, so ShortFrame can adopt it later without duplicating the conversion. The comments that call the extents fixed, or dependent on the style alone, also have to change, since they would no longer be true.

A test should first pin the defaults: all three extents in both unit systems, including 285 mm for class P. Then it should set 20 in a millimetre style and 25.4 in English style and expect the figures above. It should switch the style with the same allowance in force to show that the request keeps its physical length. Finally it should check that -1, NaN and positive infinity are refused and that the earlier allowance still applies afterwards.

@@ -2,11 +2,15 @@
 /// Defines the standard frame layout, which ShortFrame extends. Its constructor adds English
 /// settings on top of FrameBase, or a full millimetre set for other styles. OnFrameChanged first
 /// adjusts class M in SI and runs FrameBase's rule, then in English style trims DefaultSize by the
-/// bolt set diameter. Extents are fixed per style, except that class P narrows the millimetre
-/// MinorExtent.
+/// bolt set diameter. Nominal extents are fixed per style, except that class P narrows the
+/// millimetre MinorExtent. ExtentAllowance is added to every extent supplied here.
 /// </summary>
 class StandardFrame : FrameBase
 {
+    private const float MillimetersPerInch = 25.4f;
+
+    private float extentAllowance = 0f;
+
     public StandardFrame()
     {
         if (SketchRenderer.SketchStyle == global::Alignment.English)
@@ -68,8 +72,44 @@
     }
 
     /// <summary>
+    /// Extra length in millimetres, whatever the style, added to each extent this class supplies.
+    /// The default of zero leaves the nominal extents as they are. An override that builds its own
+    /// value, such as MajorExtent in ShortFrame, is not affected.
+    /// </summary>
+    internal float ExtentAllowance
+    {
+        get
+        {
+            return this.extentAllowance;
+        }
+        set
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= 0f) || float.IsPositiveInfinity(value))
+            {
+                throw new global::System.ArgumentOutOfRangeException("value", "The extent allowance must be a finite length of zero or more.");
+            }
+            this.extentAllowance = value;
+        }
+    }
+
+    /// <summary>
+    /// Builds an extent from its nominal size in inches or millimetres and adds ExtentAllowance,
+    /// converted to the same unit.
+    /// </summary>
+    protected Measurement2 CreateExtent(float nominal, DimensionUnit unit)
+    {
+        float allowance = this.extentAllowance;
+        if (unit == DimensionUnit.Inches)
+        {
+            allowance = allowance / MillimetersPerInch;
+        }
+        return new Measurement2(nominal + allowance, unit);
+    }
+
+    /// <summary>
     /// English style gives 11.25 inches. Other styles give 285 mm for class P and 300 mm for every
-    /// other class.
+    /// other class. ExtentAllowance is added to each.
     /// </summary>
     internal override Measurement2 MinorExtent
     {
@@ -77,18 +117,19 @@
         {
             if (SketchRenderer.SketchStyle == global::Alignment.English)
             {
-                return new Measurement2(11.25f, DimensionUnit.Inches);
+                return CreateExtent(11.25f, DimensionUnit.Inches);
             }
             if (Frame.PressureClass == HxData.Model.PressureClassCodes.P)
             {
-                return new Measurement2(285f, DimensionUnit.Millimeters);
+                return CreateExtent(285f, DimensionUnit.Millimeters);
             }
-            return new Measurement2(300f, DimensionUnit.Millimeters);
+            return CreateExtent(300f, DimensionUnit.Millimeters);
         }
     }
 
     /// <summary>
-    /// ShortFrame overrides this with 52 inches or 1320 mm.
+    /// 70.875 inches for English, 1800 mm for any other style, plus ExtentAllowance. ShortFrame
+    /// overrides this with 52 inches or 1320 mm and does not add the allowance.
     /// </summary>
     internal override Measurement2 MajorExtent
     {
@@ -96,14 +137,15 @@
         {
             if (SketchRenderer.SketchStyle == global::Alignment.English)
             {
-                return new Measurement2(70.875f, DimensionUnit.Inches);
+                return CreateExtent(70.875f, DimensionUnit.Inches);
             }
-            return new Measurement2(1800f, DimensionUnit.Millimeters);
+            return CreateExtent(1800f, DimensionUnit.Millimeters);
         }
     }
 
     /// <summary>
-    /// Depends only on the style: 11.375 inches for English, 300 mm for any other.
+    /// The nominal size depends only on the style: 11.375 inches for English, 300 mm for any other.
+    /// ExtentAllowance is added to it.
     /// </summary>
     internal override Measurement2 ExtraExtent
     {
@@ -111,9 +153,9 @@
         {
             if (SketchRenderer.SketchStyle == global::Alignment.English)
             {
-                return new Measurement2(11.375f, DimensionUnit.Inches);
+                return CreateExtent(11.375f, DimensionUnit.Inches);
             }
-            return new Measurement2(300f, DimensionUnit.Millimeters);
+            return CreateExtent(300f, DimensionUnit.Millimeters);
         }
     }
 }
